The detail view model takes every defrost step word as a start time, whatever it holds. A word such as 0x1900 comes out as hour 25, minute 0, and nothing tells the view that this is not a time of day. For each unit and step, the model should also say whether the received hour and minute form a real 24-hour time, and give the total of received steps that do not, so that a screen can mark bad entries or show one warning. The hours and minutes themselves must stay exactly as received, and a reset model must report no bad steps.

The model turns each step register into two bytes. The word at 276 + unit * 10 + step is read, its high byte goes into the hour array of that unit and its low byte into the minute array. The masks and the shift are the whole of the decoding, so any of the 65536 possible words is accepted and becomes an hour from 0 to 255 and a minute from 0 to 255.

That is fine as long as the controller holds sensible times, but the model offers no way to find out when it does not. A reader of the hour array sees a plain byte, and 25 looks just as legitimate there as 10. The view hands these pairs to SetupControllerTwoBytesTimeValue24, whose name suggests a 24-hour clock, so an out-of-range pair is probably not something that dialog is meant to start from. The knowledge of which byte is the hour and which is the minute lives here, so the judgement belongs here too.

The tempting alternative is to correct the bytes on the way in, by clamping them or replacing a bad pair with 00:00. I reject that. Midnight is a valid start time, so the user would see a believable schedule that the controller does not hold. The callers also read the hour and minute arrays directly today and have to keep getting the raw values. The check therefore sits beside the bytes and changes neither of them.

For the shape of the result I follow what the class already does: one array of six per unit, numbered 1 to 8, get-only and created once. That lets a binding address the check for unit 3, step 5 in the same way as it addresses the hour. A single method taking unit and step would be shorter, but it would be awkward to bind to and would be the odd one out beside the existing arrays. The private gathering property gets a third sibling so the loops can index the checks by unit as well.

The rule itself is small: the hour must be below 24 and the minute below 60. Both inputs are bytes, so there is no negative case to think about. The last accepted word is 0x173B, which is 23:59, and 0x1800, which is 24:00, is refused. Some devices use 24:00 to mean the end of a day, but these are start times, where 00:00 already says the same thing, so I see no reason to let it through.

Take 0x0A1E, the value used as the example in the loop's own comment. Under the present lines it gives hour 10 and minute 30, and under the new lines it gives the same two bytes, a true check for that step and no addition to the total. Now take 0x1900. Today it gives hour 25 and minute 0 and nothing more. Afterwards the bytes are still 25 and 0, but the check for that step is false and the total rises by one. A word of 0x0A3C goes the same way because of its minute, 60, although its hour is fine.

The total earns its place because the checks alone leave one question open. Before any data has arrived, every check is false, simply because the arrays start out that way, and a screen that warned on a false check would complain about an empty model. The total counts only received words that are not times, so it is zero in that state and becomes positive only when there is something to report. It also saves a consumer from walking 48 entries to decide on one warning.

The total has to start again on every update, otherwise a second block with the same bad step would count it twice. I reset it just before the loops and raise it inside them. Init clears it too, and sets each check back to false while it zeroes the hour and minute. After a reset the hour and minute read 00:00, which would pass the rule, but no such time has been received, so leaving the checks true would be a claim the model cannot back.

There are limits to what the check says. It does not tell whether a step is in use, nor whether the six starts of a unit are in a sensible order, and it does not depend on the individual-control flag, which is decoded separately from register 358. If the controller marks an unused step with some out-of-range word, that step counts as not being a time, which is literally correct, but whoever builds a warning on the total should first check whether such a marker exists.

Nothing changes for existing callers. The hour and minute arrays keep their names, types and contents, and the setup calls that read, for example, the second entry of unit 1 get the same bytes as before. The new members are refreshed in the same pass as the old ones, so they probably reach the view through the same notification, though that is worth confirming when the first binding is written. The opening comment speaks of sixteen public arrays and of zeroing them all, and both statements need to be brought up to date.

A test should feed a block with one good and several bad words and pin down the boundaries: 0x173B accepted, 0x1800 and 0x0A3C refused, with the raw bytes unchanged in each case. It should place a bad word in a later unit, so that a mix-up in the order of the gathered arrays would show. It should run the same block through twice and expect the same total, then reset the model and expect a total of zero with every check false.

@@ -1,8 +1,10 @@
 /*
  * Decodes an individual-control flag and a grid of 8 units by 6 defrost steps from a received
- * block. Update splits each step word into an hour byte and a minute byte and writes them into
- * fixed arrays in place. Init zeroes the same arrays. Both methods reach the sixteen public arrays
- * through the private Hours and Mins properties, which gather them so they can be indexed by unit.
+ * block. Update splits each step word into an hour byte and a minute byte, checks whether the two
+ * bytes make a time of day, and writes all three results into fixed arrays in place. It also counts
+ * the steps that fail the check. Init zeroes the hours, minutes and count and clears the checks.
+ * Both methods reach the twenty-four public arrays through the private Hours, Mins and Valids
+ * properties, which gather them so they can be indexed by unit.
  */
 using Util;
 
@@ -44,11 +46,45 @@
         public byte[] DefrostStepStartMin8 { get; } = new byte[6];
 
         /// <summary>
+        /// True where the hour and minute received for the step form a time from 00:00 to 23:59.
+        /// The hour and minute arrays keep the raw bytes either way. Index k holds step k+1. All
+        /// entries are false until the first Update and after Init, because no time has been
+        /// received then.
+        /// </summary>
+        public bool[] DefrostStepStartValid1 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid2 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid3 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid4 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid5 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid6 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid7 { get; } = new bool[6];
+        public bool[] DefrostStepStartValid8 { get; } = new bool[6];
+
+        /// <summary>
+        /// Number of steps, over all 8 units, whose last received word is not a time of day. Stays
+        /// 0 while nothing has been received, so it can drive a warning on its own.
+        /// </summary>
+        public int InvalidDefrostStepCount { get; private set; }
+
+        /// <summary>
         /// Builds a new outer array on each access, but its entries are the public arrays
         /// themselves, so writes through it land in those properties.
         /// </summary>
         private byte[][] Hours { get { return new byte[][] { DefrostStepStartHour1, DefrostStepStartHour2, DefrostStepStartHour3, DefrostStepStartHour4, DefrostStepStartHour5, DefrostStepStartHour6, DefrostStepStartHour7, DefrostStepStartHour8 }; } }
         private byte[][] Mins { get { return new byte[][] { DefrostStepStartMin1, DefrostStepStartMin2, DefrostStepStartMin3, DefrostStepStartMin4, DefrostStepStartMin5, DefrostStepStartMin6, DefrostStepStartMin7, DefrostStepStartMin8 }; } }
+
+        /// <summary>
+        /// Gathers the check arrays by unit, in the same order as Hours and Mins.
+        /// </summary>
+        private bool[][] Valids { get { return new bool[][] { DefrostStepStartValid1, DefrostStepStartValid2, DefrostStepStartValid3, DefrostStepStartValid4, DefrostStepStartValid5, DefrostStepStartValid6, DefrostStepStartValid7, DefrostStepStartValid8 }; } }
+
+        /// <summary>
+        /// 23:59 is the last time accepted; 24:00 is not a start time, since 00:00 covers it.
+        /// </summary>
+        private static bool IsTimeOfDay(byte hour, byte min)
+        {
+            return hour < 24 && min < 60;
+        }
 
         public void Update(byte[] data)
         {
@@ -61,6 +97,8 @@
             // reads.
             byte[][] hours = Hours;
             byte[][] mins = Mins;
+            bool[][] valids = Valids;
+            InvalidDefrostStepCount = 0;
             for (int unit = 0; unit < 8; unit++)
             {
                 for (int step = 0; step < 6; step++)
@@ -71,6 +109,12 @@
                     int value = CalAddress.mGetConverterAddrToUInt16(data, 276 + unit * 10 + step);
                     hours[unit][step] = (byte)((value & 0xFF00) >> 8);
                     mins[unit][step] = (byte)(value & 0x00FF);
+
+                    // The raw bytes stay as received; a bad pair is only marked and counted.
+                    // Example: 0x1900 gives hour 25 and minute 0, which is not a time of day.
+                    bool valid = IsTimeOfDay(hours[unit][step], mins[unit][step]);
+                    valids[unit][step] = valid;
+                    if (!valid) InvalidDefrostStepCount++;
                 }
             }
 
@@ -80,15 +124,18 @@
         public void Init()
         {
             Individualcontrol = false;
+            InvalidDefrostStepCount = 0;
 
             byte[][] hours = Hours;
             byte[][] mins = Mins;
+            bool[][] valids = Valids;
             for (int unit = 0; unit < 8; unit++)
             {
                 for (int step = 0; step < 6; step++)
                 {
                     hours[unit][step] = 0;
                     mins[unit][step] = 0;
+                    valids[unit][step] = false;
                 }
             }
 
